When the background write of all parameters fails partway, the user gets no sign of it. The status still reads "Saving parameter.." and the button still says Cancel. A failed write should be reported with the parameter number it stopped at, and the button should go back to its write caption.

The completion handler for bgwSendData clears Comm.Flag_ComSend and refreshes the parameter views. It never looks at e.Error. If the send loop throws, the exception is probably kept by the BackgroundWorker and handed to this handler, where it is silently dropped. The last status the user saw came from tsWriteAll_Click, "Saving parameter.. ". Within this handler nothing puts tsWriteAll back from "Cancel" or "Annuler" to "Write All" or "PC>HDC". The only place in these lines that does that is the cancel branch. The next click still works, because IsBusy is false and the confirmation path runs. But the caption misleads, and the user has no idea the controller only got some of the values.

I will check e.Error at the start of the completion handler. When it is set, I show the failure in tssLabel2 together with Comm.SendParaNumber, which is the counter the sender advances and already puts in tssLabel3. I reset the button caption and show the exception through MessageBoxVelleren the same way the refresh failure does. The refresh still runs afterwards, like after a cancel, so values stored before the failure are applied. The caption choice by language is already written out in the cancel branch. I move it into one small method used by both places, so the two spots cannot drift apart. I do not try to report a cancel from e.Cancelled. That depends on whether the worker sets e.Cancel, and this handler cannot tell that.

Take a worker that throws while SendParaNumber is 12. Today the status stays "Saving parameter.. ", the button reads "Cancel", and no message appears. With the change, the status reads "Parameter write error..: No. 12", the button reads "Write All" (or "PC>HDC" under French), and an error box names the exception. A normal completion goes through the same path as today, because e.Error is null. A test should throw from DoWork and check both label texts. It should also check that a cancel click still gives " Cancel complete. " and the idle caption.

@@ -524,14 +524,7 @@
                 // CancelAsync only requests cancellation. The worker ends on its own, and
                 // RunWorkerCompleted still runs afterward.
                 bgwSendData.CancelAsync();
-                if (Comm.LanguageSelect == LanguageType.French)
-                {
-                    tsWriteAll.Text = "PC>HDC";
-                }
-                else
-                {
-                    tsWriteAll.Text = "Write All";
-                }
+                SetWriteAllIdleCaption();
                 return;
             }
 
@@ -572,11 +565,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the write button back to its caption for starting a write of all parameters.
+        /// </summary>
+        private void SetWriteAllIdleCaption()
+        {
+            if (Comm.LanguageSelect == LanguageType.French)
+            {
+                tsWriteAll.Text = "PC>HDC";
+            }
+            else
+            {
+                tsWriteAll.Text = "Write All";
+            }
+        }
+
         private void bgwSendData_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // This handler runs after normal completion, an error or a cancel, and clears the send
             // flag in every case.
             Comm.Flag_ComSend = false;
+            // A failed write is reported with the parameter number it stopped at, and the button
+            // goes back to its write caption because the worker is no longer running.
+            if (e.Error != null)
+            {
+                tssLabel2.Text = delegateStatusLan("Parameter write error..: No. " + Convert.ToString(Comm.SendParaNumber), StatusType.Second);
+                SetWriteAllIdleCaption();
+                MessageBoxVelleren.seMessageBox(e.Error, "Parameter write error", CaptionType.Error, MsgType.ExceptionAndMsg);
+            }
             try
             {
                 // The refresh runs even after a cancel, so values received before the cancel are
